The batch label window can only be filled by hand. Each product must be found, ticked and given a label count. When a delivery arrives or a shelf is relabelled, the barcodes are usually already in a scanner or a list, and typing them in one by one is slow and error-prone.

I want three things in this window. A barcode scan into the search box should tick that product and raise its count with each repeat scan. A plain "barcode;count" text list should select matching products and report barcodes that are unknown or shared by several products. The current selection should also be savable as such a list, so it can be loaded again later.

The batch label window builds one grid row per product, with an unticked "Selected" checkbox and a "Copies" value of 1. BatchLabelPlanFromGrid later turns every ticked row into a plan entry. Apart from ticking every visible row at once, the only way to build a selection is to click rows. The search box only narrows what is visible. "Görünenleri seç" ticks everything visible, and counts are typed cell by cell. For a delivery of forty products with different quantities, that means forty searches, forty ticks and forty edits of the count. The heading even tells the user to type each row's count separately. Nothing in the window can reuse a list made earlier or the barcodes a handheld scanner already produces.

There are three ways to feed the grid, and I want all three because they serve the same goal. A USB barcode scanner behaves like a keyboard that types the code and presses Enter, so the search box is the natural target. A plain text list of barcodes with optional counts is what such scanners, spreadsheets and delivery notes can export. Saving the current selection in that same format closes the loop, so a list prepared once can be loaded again for the next reprint.

I keep the parsing and the grid logic in private static helpers next to BatchLabelPlanFromGrid rather than inside the dialog lambdas. That function is already static and takes the grid plus an optional commit flag. The new helpers follow the same shape: one parses text into barcode/count pairs, one applies those pairs to a grid and returns a summary message, and one writes the ticked rows back out as text. That makes them testable without opening a form. A test can build a DataGridView with the same column names, call the apply helper, and check which rows are ticked and what counts they carry.

The list format is deliberately forgiving. Blank lines and lines starting with "#" are skipped, so the header the save helper writes is ignored on reload. The barcode and count may be separated by a semicolon, a tab or a comma, and only the first separator splits, so a stray trailing column ends up in the count and fails the line. A line with only a barcode means one label. A count must be an integer from 1 to 1000, the same range BatchLabelPlanFromGrid enforces. The error names the line number and barcode, because a user fixing a file needs to know where to look. If no usable line remains, the parser throws rather than silently clearing the selection.

Repeated barcodes in a list are summed, since scanners that log one line per scan produce exactly that. Take the text "8690000000017;3", "8690000000017;2", "123" on three lines, with a grid holding one product whose barcode is 8690000000017 and no product with 123. Today there is no way to use such a file at all. With the new helpers, the product gets ticked with 5 copies. The summary says one product and five labels were selected and that 123 was not found. If the summed count would pass 1000, the helper throws before it touches the grid. The plan would reject that count anyway, and failing early leaves the previous selection intact.

Importing replaces the selection rather than adding to it. Every row is unticked first, then the matched rows are ticked with their totals, and the message says that previous selections were removed. Merging into an existing selection would make it unclear whether a count came from the file or from an earlier click. Barcodes found on more than one product are a real case, because nothing in this window prevents two items from sharing a barcode. Those barcodes are not ticked but listed in the message, because guessing which product was meant would print wrong prices. Missing and ambiguous lists are capped at ten codes in the message so a bad file does not produce a screen-filling box.

Before applying a list I clear the search text and the "Güncel olmayanlar" filter. BatchLabelPlanFromGrid ignores visibility, so a hidden row that the import ticks would still be printed. The user should see every row the file selected. Clearing the search already triggers applyLabelFilter and update, and setting the cells triggers the existing CellValueChanged handler. So the summary label and the copies normalisation keep working without extra calls. I still call update once before the message box so the summary reflects the final state.

Saving first runs BatchLabelPlanFromGrid on the grid. That commits a pending edit and rejects invalid counts with the same message the print button gives, so a saved list never holds a count that could not be printed. Ticked products without a barcode cannot be written, because the list is keyed by barcode. They are counted and reported after saving, not silently dropped. If nothing with a barcode is ticked, the helper throws with a clear message instead of writing a file that holds only the header. The file is written as UTF-8 without a BOM and with CRLF line endings, which opens cleanly in Notepad and spreadsheets.

For the scanner, a single-line TextBox does not normally treat Enter as an input key. Depending on the form it might be swallowed by dialog key processing. I therefore mark Enter as an input key in PreviewKeyDown and handle it in KeyDown with SuppressKeyPress, so no system beep sounds and nothing else reacts. The lookup is an exact, ordinal match on the trimmed barcode column, not the substring match the filter uses. A partial code must never tick a product.

When exactly one row matches, an unticked row becomes ticked with 1 copy, and an already ticked row gains one copy. Scanning the same item three times in a fresh window therefore gives Selected = true and Copies = 3. The current CellValueChanged handler resets any count above 1000 to 1. Incrementing from 1000 would quietly drop the count to one, so at 1000 the scan is refused with a beep and a summary message. After a successful scan the box is cleared, ready for the next code. The row becomes the current row only when it is visible, because making an invisible row current would throw while "Güncel olmayanlar" is on.

When no row or several rows match, the scan beeps through the standard system sound and writes the reason into the summary label. It leaves the typed code in place so the user can see what was read. The summary is rewritten by the next update, which is the right lifetime for such a hint.

Other visible changes are limited to text. The heading mentions scanning, the search label hints that Enter selects, and the long explanation at the bottom mentions that a selection can be saved as a barcode;count list and loaded again. The two new buttons sit in the same bottom action row as "Seçili etiketleri kontrol ettim". They get names in the same "batch-label-" style so UI tests can find them. ShowBatchLabels, CreateBatchLabelsDialog and BatchLabelPlanFromGrid keep their signatures, and print, preview and stamp confirmation behave as before.

Tests should pin down the parser: comments and blank lines are skipped, a missing count means 1, counts of 0 or 1001 or non-numeric text fail with the line number, and separators are interchangeable. For the apply helper, repeated barcodes are summed. Unknown and duplicated barcodes are reported and left unticked. Earlier selections are cleared, and an over-limit total throws without changing any cell. A round trip through the save helper and back should reproduce the same ticked rows and counts for rows that have barcodes.

@@ -143,6 +143,69 @@
         }
         return new ProductLabelBatchPlan(entries);
     }
+    private static List<KeyValuePair<string, int>> ParseBatchLabelList(string text) {
+        var entries = new List<KeyValuePair<string, int>>();
+        var lines = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            var parts = line.Split(new[] { ';', '\t', ',' }, 2);
+            string barcode = parts[0].Trim();
+            if (barcode.Length == 0) throw new ArgumentException((i + 1) + ". satır: barkod boş.");
+            int copies = 1;
+            if (parts.Length > 1 && parts[1].Trim().Length > 0 && (!int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out copies) || copies < 1 || copies > 1000)) throw new ArgumentException((i + 1) + ". satır (" + barcode + "): etiket adedi 1–1000 arasında tam sayı olmalı.");
+            entries.Add(new KeyValuePair<string, int>(barcode, copies));
+        }
+        if (entries.Count == 0) throw new ArgumentException("Listede barkod bulunamadı.");
+        return entries;
+    }
+    private static string ApplyBatchLabelList(DataGridView grid, IEnumerable<KeyValuePair<string, int>> entries) {
+        var rowsByBarcode = new Dictionary<string, List<DataGridViewRow>>(StringComparer.Ordinal);
+        foreach (DataGridViewRow row in grid.Rows) {
+            string barcode = Convert.ToString(row.Cells["Barcode"].Value).Trim();
+            if (barcode.Length == 0) continue;
+            List<DataGridViewRow> list;
+            if (!rowsByBarcode.TryGetValue(barcode, out list)) rowsByBarcode[barcode] = list = new List<DataGridViewRow>();
+            list.Add(row);
+        }
+        var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var entry in entries) {
+            int current;
+            if (!totals.TryGetValue(entry.Key, out current)) order.Add(entry.Key);
+            if (current + entry.Value > 1000) throw new ArgumentException(entry.Key + ": listedeki toplam etiket adedi 1000'i aşıyor.");
+            totals[entry.Key] = current + entry.Value;
+        }
+        var missing = order.Where(x => !rowsByBarcode.ContainsKey(x)).ToList();
+        var ambiguous = order.Where(x => rowsByBarcode.ContainsKey(x) && rowsByBarcode[x].Count > 1).ToList();
+        foreach (DataGridViewRow row in grid.Rows) row.Cells["Selected"].Value = false;
+        int selected = 0, labels = 0;
+        foreach (var barcode in order) {
+            List<DataGridViewRow> list;
+            if (!rowsByBarcode.TryGetValue(barcode, out list) || list.Count != 1) continue;
+            list[0].Cells["Copies"].Value = totals[barcode];
+            list[0].Cells["Selected"].Value = true;
+            selected++; labels += totals[barcode];
+        }
+        var message = new StringBuilder(selected + " ürün listeden seçildi (" + labels + " etiket). Önceki seçimler kaldırıldı.");
+        if (missing.Count > 0) message.Append("\nBulunamayan barkod (" + missing.Count + "): " + string.Join(", ", missing.Take(10)) + (missing.Count > 10 ? " …" : ""));
+        if (ambiguous.Count > 0) message.Append("\nBirden çok üründe kayıtlı olduğu için seçilmeyen barkod (" + ambiguous.Count + "): " + string.Join(", ", ambiguous.Take(10)) + (ambiguous.Count > 10 ? " …" : ""));
+        return message.ToString();
+    }
+    private static string BatchLabelListText(DataGridView grid, out int withoutBarcode) {
+        var text = new StringBuilder("# Barkod;Etiket adedi\r\n");
+        int written = 0;
+        withoutBarcode = 0;
+        foreach (DataGridViewRow row in grid.Rows) {
+            if (!Convert.ToBoolean(row.Cells["Selected"].Value)) continue;
+            string barcode = Convert.ToString(row.Cells["Barcode"].Value).Trim();
+            if (barcode.Length == 0) { withoutBarcode++; continue; }
+            text.Append(barcode).Append(';').Append(Convert.ToString(row.Cells["Copies"].Value, System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
+            written++;
+        }
+        if (written == 0) throw new ArgumentException("Kaydetmek için barkodu olan en az bir ürün seçin.");
+        return text.ToString();
+    }
     private void ShowBatchLabels(ProductLabelTemplate template) {
         using (var dialog = CreateBatchLabelsDialog(template)) dialog.ShowDialog(this);
     }
@@ -155,7 +218,7 @@
         page.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         foreach (var h in new[] { 42f, 65f, 48f, 55f }) page.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
         dialog.Controls.Add(page); dialog.Height = Math.Min(dialog.Height, Screen.FromControl(this).WorkingArea.Height);
-        page.Controls.Add(new Label { Text = "Ürünleri işaretleyin; her satırın etiket adedini ayrı yazın.", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 16), AutoEllipsis = true }, 0, 0);
+        page.Controls.Add(new Label { Text = "Ürünleri işaretleyin veya barkod okutun; her satırın etiket adedini ayrı yazın.", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 16), AutoEllipsis = true }, 0, 0);
         var controls = new FlowLayoutPanel { Dock = DockStyle.Fill };
         controls.Controls.Add(new Label { Text = "Şablon: " + t.Name + "  /  " + t.Width + " × " + t.Height + " mm", AutoSize = true, Margin = new Padding(4, 8, 18, 5) });
         var printer = new ComboBox { Name = "batch-label-printer", Width = 400, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -165,7 +228,7 @@
         page.Controls.Add(controls, 0, 1);
         var filter = new FlowLayoutPanel { Dock = DockStyle.Fill };
         var search = new TextBox { Name = "batch-label-search", Width = 275 };
-        filter.Controls.Add(new Label { Text = "Ürün / barkod ara", AutoSize = true, Margin = new Padding(3, 8, 8, 0) });
+        filter.Controls.Add(new Label { Text = "Ürün / barkod ara (okutup Enter: seç)", AutoSize = true, Margin = new Padding(3, 8, 8, 0) });
         filter.Controls.Add(search);
         page.Controls.Add(filter, 0, 2);
         var grid = new DataGridView { Name = "batch-label-grid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
@@ -198,6 +261,27 @@
         filter.Controls.Add(changedOnly);
         Action applyLabelFilter = () => { string query = search.Text.Trim(); bool onlyChanged = changedOnly.Checked; foreach (DataGridViewRow row in grid.Rows) row.Visible = (query.Length == 0 || (Convert.ToString(row.Cells["Barcode"].Value) + " " + Convert.ToString(row.Cells["Product"].Value)).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0) && (!onlyChanged || LabelChangeTracking.Status((string)labelIds[row], (ProductLabelContent)row.Tag, stamps) == "Güncelleme gerekli"); update(); };
         search.TextChanged += (_, __) => applyLabelFilter();
+        search.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+        search.KeyDown += (_, e) => {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true; e.Handled = true;
+            string code = search.Text.Trim();
+            if (code.Length == 0) return;
+            var matches = grid.Rows.Cast<DataGridViewRow>().Where(x => string.Equals(Convert.ToString(x.Cells["Barcode"].Value).Trim(), code, StringComparison.Ordinal)).ToArray();
+            if (matches.Length != 1) { System.Media.SystemSounds.Beep.Play(); summary.Text = matches.Length == 0 ? code + ": bu barkodla ürün yok." : code + ": barkod birden çok üründe kayıtlı; satırı elle seçin."; return; }
+            var scanned = matches[0];
+            if (Convert.ToBoolean(scanned.Cells["Selected"].Value)) {
+                int copies;
+                if (!int.TryParse(Convert.ToString(scanned.Cells["Copies"].Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out copies)) copies = 0;
+                if (copies >= 1000) { System.Media.SystemSounds.Beep.Play(); summary.Text = code + ": etiket adedi en fazla 1000 olabilir."; return; }
+                scanned.Cells["Copies"].Value = Math.Max(copies, 0) + 1;
+            } else {
+                scanned.Cells["Copies"].Value = 1;
+                scanned.Cells["Selected"].Value = true;
+            }
+            search.Text = "";
+            if (scanned.Visible) grid.CurrentCell = scanned.Cells["Product"];
+        };
         changedOnly.CheckedChanged += (_, __) => applyLabelFilter();
         filter.Controls.Add(Btn("Görünenleri seç", () => { foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(x => x.Visible)) row.Cells["Selected"].Value = true; update(); }));
         filter.Controls.Add(Btn("Seçimleri kaldır", () => { foreach (DataGridViewRow row in grid.Rows) row.Cells["Selected"].Value = false; update(); }));
@@ -212,8 +296,35 @@
         page.Controls.Add(actions, 0, 5);
         var labelActions = new FlowLayoutPanel { Dock = DockStyle.Fill };
         var confirmChecked = Btn("Seçili etiketleri kontrol ettim", () => { foreach (DataGridViewRow row in grid.Rows) if (Convert.ToBoolean(row.Cells["Selected"].Value)) { var content = (ProductLabelContent)row.Tag; LabelChangeTracking.ConfirmLabelsChecked(new[] { (string)labelIds[row] }, content, template, stamps); stamps = LoadLabelStamps(); row.Cells["LabelStatus"].Value = LabelChangeTracking.Status((string)labelIds[row], content, stamps); } update(); }); confirmChecked.Name = "batch-label-confirm-checked"; labelActions.Controls.Add(confirmChecked);
+        var importList = Btn("Barkod listesinden seç", () => {
+            try {
+                using (var open = new OpenFileDialog { Title = "Barkod;adet listesi seçin", Filter = "Metin / CSV (*.txt;*.csv)|*.txt;*.csv|Tüm dosyalar (*.*)|*.*" }) {
+                    if (open.ShowDialog(dialog) != DialogResult.OK) return;
+                    var entries = ParseBatchLabelList(File.ReadAllText(open.FileName, Encoding.UTF8));
+                    grid.EndEdit();
+                    search.Text = ""; changedOnly.Checked = false;
+                    string result = ApplyBatchLabelList(grid, entries);
+                    update();
+                    MessageBox.Show(result, "Toplu etiket");
+                }
+            } catch (Exception ex) { MessageBox.Show(ex.Message); }
+        });
+        importList.Name = "batch-label-import"; labelActions.Controls.Add(importList);
+        var exportList = Btn("Seçimi liste olarak kaydet", () => {
+            try {
+                BatchLabelPlanFromGrid(grid);
+                int withoutBarcode;
+                string text = BatchLabelListText(grid, out withoutBarcode);
+                using (var saveList = new SaveFileDialog { Title = "Barkod;adet listesini kaydet", Filter = "Metin (*.txt)|*.txt|CSV (*.csv)|*.csv", FileName = "etiket-listesi.txt" }) {
+                    if (saveList.ShowDialog(dialog) != DialogResult.OK) return;
+                    File.WriteAllText(saveList.FileName, text, new UTF8Encoding(false));
+                }
+                if (withoutBarcode > 0) MessageBox.Show(withoutBarcode + " seçili ürünün barkodu olmadığı için listeye yazılmadı.", "Toplu etiket");
+            } catch (Exception ex) { MessageBox.Show(ex.Message); }
+        });
+        exportList.Name = "batch-label-export"; labelActions.Controls.Add(exportList);
         page.Controls.Add(labelActions, 0, 7);
-        page.Controls.Add(new Label { Text = "Bütün ürünler ortak seçili şablon ve yazıcıyla, listedeki sıra ve adetleriyle basılır. Şablonu değiştirmek için ana etiket ekranına dönün. Bu pencere açıldığı andaki fiyatlar kullanılır; yeni liste öncesi ürünleri yenileyin. Stok veya satış kaydı oluşmaz.", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9) }, 0, 6);
+        page.Controls.Add(new Label { Text = "Bütün ürünler ortak seçili şablon ve yazıcıyla, listedeki sıra ve adetleriyle basılır. Şablonu değiştirmek için ana etiket ekranına dönün. Bu pencere açıldığı andaki fiyatlar kullanılır; yeni liste öncesi ürünleri yenileyin. Seçim barkod;adet listesi olarak kaydedilip yeniden yüklenebilir. Stok veya satış kaydı oluşmaz.", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9) }, 0, 6);
         update();
         return dialog;
     }
